The statistics view fetches its figures only when it is loaded into the window, so someone who leaves it open sees ageing numbers and has to leave and come back for fresh ones. Pressing F5 while the keyboard focus is in the view should fetch the statistics again.

Any repeat load, by F5 or by the view being shown again, should stay on the selected entry as long as the number of entries is unchanged, and otherwise return to the all-cabinets entry. Only one load should run at a time; requests made meanwhile are ignored.

RefreshStatistics is the one method that starts a fetch, and the Loaded handler calls it. Nothing in the handler or the constructor connects it to anything the user can do. Drawer, folder and file counts move while people work, so a view that stays open slowly drifts from what the server would say. The only remedy is to make WPF raise Loaded again, which in practice means leaving the view and returning to it.

The fetching part is already in good shape for repetition. It shows the overlay, runs LoadStatisticsFromServer on a task and hides the overlay in a continuation that runs whether the task completes or faults. What is missing is a trigger, plus two things that only matter once a load can be repeated at will: what happens to the selected cabinet, and what happens when a second request arrives before the first is done.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5. A CommandBinding in the constructor is enough, with no key handling of my own and no dependence on the markup. A KeyDown handler comparing against Key.F5 would also work, but the command has an advantage: a button or menu item can later be bound to it and will enable and disable itself through the same CanExecute handler. A plain timer is the other candidate, but it would put the wait overlay in front of the user unasked.

The limit of a routed command is focus. F5 reaches the binding only while the keyboard focus is somewhere inside the control, for instance on the combo box. I do not move the focus there on load, because that would take it from wherever the user has it and nobody asks for that. The task states the focus condition, so this is the intended scope and not an oversight.

The selection needs care because the dispatched action ends with SelectedIndex = 0. That is right for a first load and irritating for a repeat. Suppose the server returns three cabinets, so the list holds four entries with the combined one at index 0, and the user is on index 2. Under the present lines a second load puts the combo box back to 0. Under the new lines the index 2 and the count 4 are read before ItemsSource is replaced, the new list also has 4 entries, and index 2 is selected again.

If a fourth cabinet appears in between, the new list has 5 entries against 4, positions may have shifted, and the view falls back to index 0. On the first load the combo box is presumably empty with SelectedIndex at -1, so the selected > 0 test fails and entry 0 is chosen as today. Both values have to be read before the assignment, since swapping ItemsSource drops the old selection.

Matching on a cabinet's identity would be stricter than matching on position. The constructor call with 0 and a name suggests that the statistics carry an id, but I would have to check how it is exposed and whether the model passes it on. Position plus equal count misses one case: a cabinet deleted and another created between two loads can leave a different cabinet at the same index. The entry shown and its figures still belong together, so nothing false is displayed, and I accept that for a small feature.

Overlap is the other concern. Today a second Loaded during a slow call starts a second task, and whichever finishes first hides the overlay while the other is still running. With F5 this would be easy to provoke by holding the key. A private isLoading flag stops it. I check it in RefreshStatistics itself, so the Loaded path is covered as well, and in CanExecute, so bound controls reflect it. A Loaded that arrives mid-load is dropped, which is harmless because the running load still delivers its list.

The flag is touched only on the UI thread, so it needs no lock, but the continuation runs on a worker and must reset it through the dispatcher. That reset is queued after the list and after the hiding of the overlay, so a new load cannot slip in ahead of either. Because it sits in the continuation, a load that faults also releases the flag, and F5 can be tried again after an unreachable server. I also call CommandManager.InvalidateRequerySuggested there, since WPF does not notice a change in a private field.

The main window creates the control with its parameterless constructor, and that keeps working unchanged. A test should pin down that a repeat load with an equal count keeps index 2, that a changed count gives index 0, that a first load gives index 0, that executing the command during a load makes no second server call, and that the command is available again after a failed load.

@@ -1,8 +1,10 @@
 /*
  * Loads usage statistics for each cabinet from the server on a background task and lists them in a
- * combo box, headed by an all-cabinets entry summed from the others. When the control loads,
- * RefreshStatistics shows the wait overlay, runs LoadStatisticsFromServer off the UI thread and
- * hides the overlay once the task ends. Every UI change made from the worker goes through
+ * combo box, headed by an all-cabinets entry summed from the others. When the control loads, or
+ * F5 is pressed inside it, RefreshStatistics shows the wait overlay, runs
+ * LoadStatisticsFromServer off the UI thread and hides the overlay once the task ends. Only one
+ * load runs at a time, and a repeat load stays on the selected entry while the number of entries
+ * is unchanged. Every UI change made from the worker goes through
  * Dispatcher.BeginInvoke, because WPF controls may only be touched on the thread that owns them.
  * The close button raises CloseOutAction(true), and the event starts with an empty handler so it
  * can be raised without a null check.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using weldeRel.Ext;
 using weldeRel.GUI;
 using weldeRel.GUI.Client;
@@ -53,14 +56,38 @@
             // The fetch starts from Loaded rather than from the constructor, so it runs once the
             // control is in the visual tree.
             Loaded += UserControlStatistics_Loaded;
-        }
+            // NavigationCommands.Refresh carries the F5 gesture, so F5 ends up here while the
+            // keyboard focus is inside the control.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+        }
+
+        /// <summary>
+        /// True while a load is running. Only read and written on the UI thread.
+        /// </summary>
+        private bool isLoading;
 
         private void RefreshStatistics()
         {
+            // The running load delivers its list anyway, so a second request is dropped.
+            if (this.isLoading)
+            {
+                return;
+            }
+
             SetWaitDialogStatus(StringExt.GetStringFromResource("UserControlStatisticsLoading"));
+            this.isLoading = true;
             // ContinueWith with default options runs whether the task completes or faults, so the
             // overlay is hidden after a failed load as well; an empty status means hide.
-            Task.Factory.StartNew(LoadStatisticsFromServer).ContinueWith((Task t) => { SetWaitDialogStatus(string.Empty); });
+            Task.Factory.StartNew(LoadStatisticsFromServer).ContinueWith((Task t) =>
+            {
+                SetWaitDialogStatus(string.Empty);
+                // Queued last, so the next load can only start after the overlay is hidden.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.isLoading = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }));
+            });
         }
 
         private void LoadStatisticsFromServer()
@@ -74,7 +101,7 @@
 
                     // add combined statitics (all cabinets)
                     List<AldenoCabinetStatisticsModel> statList = new List<AldenoCabinetStatisticsModel>();
-                    // Added first so it sits at index 0, the entry selected below. For example,
+                    // Added first so it sits at index 0, the default selection below. For example,
                     // two cabinets with 3 and 5 drawers add 8 to its drawer count.
                     AldenoCabinetStatistics combined = new AldenoCabinetStatistics(0, StringExt.GetStringFromResource("AllCabinets"));
                     statList.Add(new AldenoCabinetStatisticsModel(combined));
@@ -93,10 +120,15 @@
                     // refresh grid
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Read before the list is replaced, which drops the selection. With a
+                        // different number of entries the position may mean another cabinet.
+                        int selected = this.cmbCabinets.SelectedIndex;
+                        bool keepSelection = selected > 0 && this.cmbCabinets.Items.Count == statList.Count;
+
                         // The list is fully built on the worker before it is handed to the UI
                         // thread, so the combo box never sees it half filled.
                         this.cmbCabinets.ItemsSource = statList;
-                        this.cmbCabinets.SelectedIndex = 0;
+                        this.cmbCabinets.SelectedIndex = (keepSelection ? selected : 0);
                     }));
                 }
                 catch (EndpointNotFoundException exp)
@@ -166,6 +198,16 @@
             }));
         }
 
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.isLoading;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshStatistics();
+        }
+
         void UserControlStatistics_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshStatistics();
